The progress history view can only be paged one step at a time, by clicking its Next or Previous button. Reaching the far end of a long history takes many clicks, each redrawing the chart, and there are no paging keys. While focus is inside the view, Page Down and Page Up should move one step, and End and Home should go straight to the last and first range. Ctrl+click on Next or Previous should jump the same way instead of moving one step. A jump must stop exactly where repeated clicking stops. Plain clicks stay as they are.

The two click handlers hold all the paging logic I have to work with. Next checks that currentIndexRange plus iterationRange is still below numberOfPages, adds one step to currentIndexRange, calls LoadVisionTrack and then RebuildHomeGraph. Previous checks that currentIndexRange is above zero, subtracts one step and redraws in the same way. Each click therefore moves exactly one step and redraws once, and nothing in these handlers looks at the keyboard.

Some numbers show the cost. The real ones come from ResourceBinaryReader and probably from the loaded history, so I pick my own: index 0, iterationRange 10, numberOfPages 33 and a step of 5. Today Next goes to 5, 10, 15, 20 and 25, then stops because 25 plus 10 is 35, which is not below 33. That is five clicks and five redraws to see the last range, and Previous needs five more to return to 0.

The movement belongs in one place for each direction, because a key and a button must not drift apart in their rules. I put it in ShowNextRange and ShowPreviousRange, each taking a flag that says whether to go all the way. The opening check is the handler's own condition turned round, so a move that is refused today is still refused, and without a redraw.

For the jump, the obvious shortcut is arithmetic: set the index to numberOfPages minus iterationRange. With my numbers that gives 23, a position clicking from 0 never reaches. It also spoils the way back. Previous would go 18, 13, 8, 3, and then, since 3 is above zero, on to -2. Starting from 25 it goes 20, 15, 10, 5, 0 and stops cleanly. Jumping to zero directly has a milder form of the same problem, since it assumes the step always lands there.

So I repeat the existing step until the existing condition says stop, and redraw once afterwards. A do/while fits well: the body runs once for a plain move, and the flag together with the bound decides whether it runs again. With the same example, End takes the index from 0 through to 25 and draws once, and Home brings it back from 25 to 0 and draws once. Page Down from 0 gives 5, exactly like a click on Next.

The forward and backward steps are read from two different offsets, 34904 and 34912. They are probably equal, but I have no reason to rely on that, so each direction keeps its own read. I take the value once before the loop rather than on every pass. The loop does depend on the step being positive. A step of zero would already make the button useless, and a negative one would send it the wrong way, so I treat a positive step as given and do not add a guard for it.

One difference deserves a thought: repeated clicks call LoadVisionTrack between steps, while a jump calls it only at the end. If the parameterised LoadVisionTrack recalculates numberOfPages from the index, the two could disagree. It more likely derives the count from the whole history, but that still has to be checked. Skipping the intermediate draws is much of the benefit, so I would not give it up without evidence.

For the keys I subscribe to KeyDown in the constructor, after InitializeComponent. Since the event bubbles, a child that handles one of these keys itself, such as a text box or a scrolling list, keeps it, and the view only sees what is left. Using the preview event would take Home and End away from such children. The handler could clash with keyboard handling elsewhere in this partial class, so that is worth a quick check. I leave the arrow keys alone, because they move focus between controls and people who work from the keyboard need that.

The handler acts only when no modifier is held, so combinations such as Ctrl+Home pass through untouched. For the four plain keys it marks the event as handled even when the chart is already at its end. That is deliberate. MainWindow creates this view and also refers to its type in tab content, so it probably sits inside a tab control, and a tab control can respond to Home and End by changing tabs. If handling depended on whether a move was possible, one press of End would page the chart and the next might leave the view, which would be an unpleasant surprise.

On the buttons, Ctrl is the signal to jump, and I compare the modifiers for equality, so Ctrl+Shift remains a single step. Today a click with Ctrl held moves one step like any other, which makes this a visible change of behaviour, though one that is asked for. I leave the button tooltips alone, as they may already carry text that I would overwrite. The only new import is System.Windows.Input, for Keyboard, ModifierKeys, Key and KeyEventArgs.

The keys need focus inside the view, which a click on either button normally gives. I do not grab focus when the view appears, since that would interfere with whatever the user is doing in the rest of the window. Holding Page Down repeats the key and redraws for each step, the same work as quick clicking, and it ends at the bound. Before any history is loaded, the keys go through the same checks as the buttons, so they open no new path to an index the buttons could not produce.

A test should pin down the stopping positions. With the sample numbers, a jump forward from 0 must end at 25 and not 23, a jump forward from 25 must leave the index alone and draw nothing, and a jump back from 25 must end at 0. It is worth adding the exact fit, numberOfPages 35, where the jump also ends at 25 because the comparison is strict. Beyond that, a plain click must move one step, Ctrl+Home must not page, and an unrelated key must leave the event unhandled.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -88,6 +89,7 @@
         public ProgressHistoryWindow()
         {
             InitializeComponent();
+            KeyDown += new KeyEventHandler(ProgressHistoryWindow_KeyDown);
         }
 
         #endregion
@@ -136,6 +138,44 @@
             LoadVisionTrack(trackCountVision);
         }
 
+        /// <summary>
+        /// Move the visible range forward, by one step or up to the last range
+        /// </summary>
+        private void ShowNextRange(bool toLast)
+        {
+            if (currentIndexRange + iterationRange >= numberOfPages)
+            {
+                return;
+            }
+            int step = ResourceBinaryReader.ReadInt32(34904);
+            do
+            {
+                currentIndexRange += step;
+            }
+            while (toLast && currentIndexRange + iterationRange < numberOfPages);
+            LoadVisionTrack();
+            RebuildHomeGraph(lines);
+        }
+
+        /// <summary>
+        /// Move the visible range backward, by one step or down to the first range
+        /// </summary>
+        private void ShowPreviousRange(bool toFirst)
+        {
+            if (currentIndexRange <= 0)
+            {
+                return;
+            }
+            int step = ResourceBinaryReader.ReadInt32(34912);
+            do
+            {
+                currentIndexRange -= step;
+            }
+            while (toFirst && currentIndexRange > 0);
+            LoadVisionTrack();
+            RebuildHomeGraph(lines);
+        }
+
         private void RebuildHomeGraph(Dictionary<string, Polyline> lines)
         {
             // draw all lines
@@ -156,22 +196,42 @@
 
         private void btnHistoryNext_Click(object sender, RoutedEventArgs e)
         {
-            if (currentIndexRange + iterationRange < numberOfPages)
-            {
-                currentIndexRange += ResourceBinaryReader.ReadInt32(34904);
-                LoadVisionTrack();
-                RebuildHomeGraph(lines);
-            }
+            ShowNextRange(Keyboard.Modifiers == ModifierKeys.Control);
         }
 
         private void btnHistoryPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (currentIndexRange > 0)
-            {
-                currentIndexRange -= ResourceBinaryReader.ReadInt32(34912);
-                LoadVisionTrack();
-                RebuildHomeGraph(lines);
-            }
+            ShowPreviousRange(Keyboard.Modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Page the chart with Page Up / Page Down and jump to its ends with Home / End
+        /// </summary>
+        private void ProgressHistoryWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    ShowNextRange(false);
+                    break;
+                case Key.PageUp:
+                    ShowPreviousRange(false);
+                    break;
+                case Key.End:
+                    ShowNextRange(true);
+                    break;
+                case Key.Home:
+                    ShowPreviousRange(true);
+                    break;
+                default:
+                    return;
+            }
+            // handled even at the ends, so that the key never acts on a surrounding control
+            e.Handled = true;
         }
         #endregion
 
